A pop-up stays open when the element that opened it disappears from the screen. The context follows only the invoker's enabled state, so collapsing a panel or switching to another page can leave the pop-up floating with nothing beside it to close it.

Let an application choose, per context, that the display ends once its invoker is no longer visible. The choice should also hold if it is made while a pop-up is already open, and a hidden invoker should then open nothing. Contexts that do not ask for this must behave as they do today.

The context ties a pop-up to an invoker, and the only thing it watches on that invoker is whether it is enabled. The setter attaches InvokerElement_IsEnabledChanged, and ValidateDisplayState ends the display when there is no invoker or when IsEnabled is false. Visibility plays no part in either place, so an invoker that is enabled but no longer on screen still counts as a perfectly good reason to keep the pop-up up.

That is awkward in ordinary layouts. A button in a collapsible panel opens a pop-up, something else collapses the panel, and the button is gone while its pop-up remains. IsEnabled on the button is still true, so nothing fires. If that button is the usual way to dismiss the pop-up, the user has lost it, and the pop-up now refers to something that is not there.

WPF already offers the right signal. IsVisibleChanged is raised on an element when its effective visibility changes, which includes a parent being collapsed and the element leaving the tree, not just its own Visibility being set. Listening to that one event on the current invoker covers the panel case without walking parents or hooking layout. The context already reacts to the same event on its Target, so the mechanism is familiar here.

I do not want to make this unconditional. A pop-up can legitimately take the place of its invoker: a label that is collapsed while an editor is shown over it, for instance. Ending the display there would close the editor the moment it opens. So this becomes a boolean property, EndDisplayWhenInvokerHidden, that defaults to false. The event trigger that calls ToggleDisplayState with a single argument keeps compiling and, with the property left alone, gets the result it gets now.

The alternative is to subscribe only while the property is true. That means the property setter has to add and remove handlers on whatever invoker is current, and the invoker setter has to consult the property as well, with two places that can drift out of step. Subscribing always and asking the question in the handler is simpler. The cost with the property off is one check per visibility change of one element.

The question itself goes into a small helper, IsHiddenInvoker, which is true only when the property is on, the element is not null and its IsVisible is false. The handler, the property setter, ToggleDisplayState and ValidateDisplayState all ask it, so they cannot disagree about what hidden means. Because the property comes first in that condition, every one of these paths is inert while it is false.

I considered having the visibility handler simply call ValidateDisplayState, as the enabled handler's name suggests. That would leak into the default behaviour: ValidateDisplayState also ends the display for a disabled invoker, so a visibility change on an invoker that is already disabled would close its pop-up even with the property off. The handler therefore ends the display only when the helper says so. ValidateDisplayState still gets the extra condition, since it is protected and a subclass that calls it should see the same rule.

Turning the property on during a display needs thought. If the invoker has already been hidden by then, its event has come and gone and no further one arrives until it is shown again. The property setter therefore checks the current invoker straight away and ends the display if it is hidden. With a visible invoker, or with none, setting the property has no effect beyond storing the value. Setting it to false never closes anything.

Opening is the other gap. Code can call ToggleDisplayState with an element that is not visible, and with the property on that would start a display that no hide could end until the element had first been shown. I return early in that case, ahead of any toggling, so a checkable invoker keeps its checked state and whatever else this context is displaying is left alone. A null invoker is not treated as hidden, so it goes on down the existing path.

The order of unsubscribing matters. When an invoker is released it may be unchecked first, and an element could react to that by hiding itself. If the new handler were still attached, it would call EndDisplay from inside the setter that is already releasing the invoker. I detach the visibility handler at the top of that block, before the uncheck, so this cannot happen through the new route. Attaching happens beside the existing IsEnabledChanged subscription.

Take a button with IsEnabled true whose parent panel is collapsed while its pop-up is open. Today nothing on the invoker is listened to for that, and a ValidateDisplayState call evaluates false || false and leaves the display running. With the property true, IsVisible goes to false, the handler finds a hidden invoker and sets the display to ended. With the property false, the same collapse runs the handler, the helper returns false, and the pop-up stays. A disabled button ends the display under both settings, as now.

Tests should pin down the default first: hiding an invoker, directly or through its parent, leaves the display open, including for an invoker that is disabled beforehand. With the property on, the same hide should end it and uncheck a checkable invoker, and showing the element again should not reopen anything. Further cases are switching the property on after the invoker is hidden, toggling from a hidden checkable invoker and finding its state unchanged, and hiding an earlier invoker after the display has passed to another one. The elements need to sit in a shown window, since IsVisible is false for anything outside one.

@@ -93,6 +93,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the display ends when the invoker is no longer visible. The default
+        /// is false, which leaves the pop-up open when its invoker is hidden.
+        /// </summary>
+        /// <remarks>
+        /// An invoker also counts as hidden when one of its parents is hidden, or when it is taken
+        /// out of the visual tree. Leave this off when the pop-up is meant to replace its invoker
+        /// on screen.
+        /// </remarks>
+        public bool EndDisplayWhenInvokerHidden
+        {
+            get
+            {
+                return endDisplayWhenInvokerHidden;
+            }
+
+            set
+            {
+                endDisplayWhenInvokerHidden = value;
+
+                // The invoker may have been hidden while the option was off, in which case no
+                // further notification would end the display.
+                if (IsHiddenInvoker(InvokerElement))
+                {
+                    EndDisplay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the element which the popup is displayed in conjunction with.
         /// </summary>
         protected FrameworkElement InvokerElement
@@ -115,6 +144,10 @@
                 // toggle state matches the hidden pop-up.
                 if (invokerElement != null)
                 {
+                    // Unsubscribed before the invoker is unchecked, so that an invoker which hides
+                    // itself in response cannot end the display a second time from in here.
+                    invokerElement.IsVisibleChanged -= InvokerElement_IsVisibleChanged;
+
                     // toggling button...
                     var checkable = invokerElement as ICheckable;
                     if (checkable != null)
@@ -131,6 +164,7 @@
                 if (invokerElement != null)
                 {
                     invokerElement.IsEnabledChanged += InvokerElement_IsEnabledChanged;
+                    invokerElement.IsVisibleChanged += InvokerElement_IsVisibleChanged;
                 }
 
                 // Called after the fields and handlers are updated, with the previous invoker, or
@@ -147,11 +181,18 @@
         }
 
         /// <summary>
-        /// Toggles the display state of a popup.
+        /// Toggles the display state of a popup. A hidden invoker is ignored when
+        /// EndDisplayWhenInvokerHidden is set.
         /// </summary>
         /// <param name="invoker">The element the popup is displayed in conjunction with.</param>
         public void ToggleDisplayState(FrameworkElement invoker)
         {
+            // Checked before anything is toggled, so that a checkable invoker keeps its state.
+            if (IsHiddenInvoker(invoker))
+            {
+                return;
+            }
+
             bool displayPopup;
 
             // if the invoker implements ICheckable...
@@ -194,13 +235,15 @@
         }
 
         /// <summary>
-        /// Ends the display when there is no invoker or the invoker is disabled.
+        /// Ends the display when there is no invoker or the invoker is disabled, and also when it
+        /// is hidden if EndDisplayWhenInvokerHidden is set.
         /// </summary>
         protected void ValidateDisplayState()
         {
-            // if the Invoker is Disabled then we don't want to display a popup
+            // if the Invoker is Disabled, or Hidden with the option set, then we don't want to
+            // display a popup
             FrameworkElement invoker = InvokerElement;
-            if (invoker == null || !invoker.IsEnabled)
+            if (invoker == null || !invoker.IsEnabled || IsHiddenInvoker(invoker))
             {
                 EndDisplay();
             }
@@ -222,6 +265,25 @@
             }
         }
 
+        private void InvokerElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // ValidateDisplayState is not used here, because it would also end the display of a
+            // disabled invoker when the option is off.
+            if (IsHiddenInvoker(InvokerElement))
+            {
+                EndDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the option is set and the given invoker is not visible.
+        /// </summary>
+        private bool IsHiddenInvoker(FrameworkElement invoker)
+        {
+            return endDisplayWhenInvokerHidden && invoker != null && !invoker.IsVisible;
+        }
+
+        private bool endDisplayWhenInvokerHidden;
         private FrameworkElement target;
         private FrameworkElement invokerElement;
         private TriggerCollection triggers;
